Auto-approving a list of candidate-request signatures mails each decision before moving on to the next signature. With a slow mail server, later signatures wait on mails that have nothing to do with them, and if the run is cut short they are left unsigned.

All the listed decisions should be stored first, and their mails sent only afterwards, in the same order. Each mail must still describe the request as it stood right after its own decision. One failing signature or mail must not stop the others. Signing a single request should behave as it does today.

AutoApprovedSignature walks the list and, for each id, loads the signature, sets LogData, fills a dto with the given decision and calls SaveSignature. SaveSignature does two quite different jobs: it validates, saves and commits the decision, then reloads the request and calls SendSignatureDecisionMail. For one signer clicking one button that pairing is right. Inside a loop it means the mail for one signature sits between its commit and the start of the next one.

The cause is therefore structural rather than a bad condition somewhere. The catch around the mail call protects the caller from a mail that fails, but not from a mail that takes long to fail or to succeed. Every signature further down the list pays for that delay. If the process is stopped while it waits, the remaining signatures have not been looked at, although nothing about them depends on the mail in progress.

I want the storing half to be usable without the sending half. StoreSignature takes over everything SaveSignature does up to and including the commit, and hands back the mail as an Action that has not run yet. SaveSignature becomes a store followed at once by that action, so the single path keeps its order: commit, reload, mail, return the next signer's code. The batch collects the actions and runs them after its loop.

The obvious shortcut is to collect only signature codes and build the mails at the end. I reject it because the mail carries DepartmentApproval, read from the request after the commit. A list can hold two signatures of the same request, and by the end of the loop the second decision may have changed that status. Both mails would then report the final state, and the first would pair it with a next signer from an earlier moment.

So the SignatureMailDto is built straight after its own commit, exactly where its values are read today, and only the sending is held back. The creation date goes into a local for the same reason. The lambda then closes over finished values, not over the request entity, which the unit of work probably tracks and would hand back with later changes in it.

An Action suits this better than a small class holding the dto and the date. The two arguments of SendSignatureDecisionMail are only ever used together, and a closure keeps the call, its arguments and its error handling in one place. A background task would also free the loop, but the mail helper is inherited and probably reads through the same unit of work, which I would not want to use from two threads at once.

LogData needs care. The loop replaces it for every signature, and today a mail goes out while LogData still holds that signature's entry. If the mails simply ran at the end, all of them would run under the entry of whichever signature came last. Whether the mail helper uses LogData still has to be checked, but I prefer not to depend on the answer. Each action puts its own entry back on the service and on the unit of work before sending.

That in turn means the sending phase moves LogData about after the loop has finished with it. I keep the entry the loop ended on and restore it once the mails are out, so the service property is left as it is left today. The unit of work keeps the entry of the last mail sent. That is harmless for this service, because StoreSignature assigns it again before doing anything else.

The error handling has to keep its present shape. Reloading the request happens outside the try today, so a failure there reaches the caller of SaveSignature even though the decision is committed. I leave the reload outside the try in PrepareDecisionMail. A failure while filling the dto, for instance a null request, is swallowed today, so it now yields an action that does nothing. A failure in the send itself is swallowed inside the action, which also keeps one bad mail from stopping the ones after it.

Take a list of 11, 12 and 13 where 12 fails validation. Under the present lines the order is store 11, mail 11, reject 12, store 13, mail 13. Under the new lines it is store 11, reject 12, store 13, mail 11, mail 13. The same two decisions are stored and the same two mails go out in the same relative order. If the mail for 11 hangs, 13 is already committed, whereas today 13 has not been touched.

Now take 21 and 22, two consecutive signatures of one request, and suppose DepartmentApproval reads 1 after the first commit and 2 after the second. Today the mails carry 1 and then 2. With the dto filled at each commit they still carry 1 and then 2. Filling them after the loop would probably give 2 and 2, which is the case that decides the design for me.

There is a price. If the process stops during the sending phase, several stored decisions may lack their mail, where today at most the one in progress would. I accept that, because a stored decision is the point of the run and a mail is only notice of it; a mail failure is already treated as something to ignore. In the example of 21 and 22, the next signer named in the first mail may also have been signed for by the time it arrives, but today the batch overtakes that mail moments later anyway.

No public signature changes. The service is registered as scoped against INewEmployeesRequestSignatureService, so the code that resolves it keeps calling SaveSignature and AutoApprovedSignature as before. The new methods stay private, since handing out an unsent mail is only safe for code that is sure to send it. The opening comment and the comments around the loop describe the batch as going through SaveSignature, so they have to be brought into line too.

A test should record the order of commits and mails with a mail helper it can observe. For a list of three with a failing middle entry, both commits must come before the first mail, and the mails must follow list order. A second test should use two signatures of one request and check that each mail holds the status from its own commit. A third should make the first mail throw and expect the second to be sent. For SaveSignature, it is enough to pin that its mail has been attempted before it returns.

@@ -1,11 +1,12 @@
 /*
  * Records decisions on candidate-request signatures and lists a signer's signatures. SaveSignature
- * is the core path. It copies the instance's LogData onto the unit of work, validates the
- * decision, turn and owner, stamps the time and Hijri date, saves through the signature
- * repository, commits and then mails the decision. GetRequestByUser pages the signer's signatures
- * into grid rows. AutoApprovedSignature feeds stored signatures back through SaveSignature one at
- * a time, and LogData, inherited from WFCommonRequestFunctions, must be set before each
- * SaveSignature call.
+ * is the core path. It stores the decision through StoreSignature and then mails it. StoreSignature
+ * copies the instance's LogData onto the unit of work, validates the decision, turn and owner,
+ * stamps the time and Hijri date, saves through the signature repository, commits and hands back
+ * the decision mail unsent. GetRequestByUser pages the signer's signatures into grid rows.
+ * AutoApprovedSignature puts stored signatures through StoreSignature one at a time and sends
+ * their mails once the whole list has been worked through. LogData, inherited from
+ * WFCommonRequestFunctions, must be set before each SaveSignature or StoreSignature call.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.RecruitRequests;
@@ -81,6 +82,20 @@
         /// </summary>
         public int SaveSignature(NewEmployeesRequestSignatureDto dto)
         {
+            var nextUser = StoreSignature(dto, out var sendDecisionMail);
+            // The decision is committed by now and the mail swallows its own failures, so the
+            // caller gets nextUser whether or not the mail goes out.
+            sendDecisionMail();
+            return nextUser;
+        }
+
+        /// <summary>
+        /// Validates, saves and commits the signer's decision without mailing it. Returns the next
+        /// signer's user code, 0 when none is pending, and hands back the decision mail for the
+        /// caller to send when it suits.
+        /// </summary>
+        private int StoreSignature(NewEmployeesRequestSignatureDto dto, out Action sendDecisionMail)
+        {
             // Set before validation and saving so the repository work and the commit are logged
             // with this call's LogData. AutoApprovedSignature sets LogData just before calling in
             // for this reason.
@@ -101,14 +116,24 @@
             // request or sending the mail fails afterwards.
             _unitOfWork.Commit();
 
+            sendDecisionMail = PrepareDecisionMail(dto, nextUser);
+            return nextUser;
+        }
+
+        /// <summary>
+        /// Builds the mail for a decision that has just been committed and returns the action that
+        /// sends it. The action never throws.
+        /// </summary>
+        private Action PrepareDecisionMail(NewEmployeesRequestSignatureDto dto, int nextUser)
+        {
             // Reloaded after the commit to reach the parent request through the signature's
             // navigation. The mail needs the request's creator, track, status and creation date.
             var request = _unitOfWork.NewEmployeesRequestSignatureRepo.GetSignatureById(dto.NewEmployeesRequestSignatureCode).NewEmployeesRequestCodeNavigation;
-            // Any mail failure is swallowed, so the caller still gets nextUser once the commit has
-            // succeeded.
             try
             {
-                SendSignatureDecisionMail(new SignatureMailDto
+                // Filled now and not when the mail is sent, because a later signature of the same
+                // request may change its status in between.
+                var mail = new SignatureMailDto
                 {
                     RequestCreatedBy = request.CreatedBy,
                     NextUserTrackCode = nextUser,
@@ -119,12 +144,30 @@
                     Approved = dto.Approved,
                     DepartmentApproval = request.DepartmentApproval,
                     SignatureComment = dto.SignatureComment
-                }, request.CreationDate);
+                };
+                var creationDate = request.CreationDate;
+                var logData = LogData;
+                return () =>
+                {
+                    // LogData may have moved on to another signature by the time the mail is sent,
+                    // so the entry this decision was stored under is put back first.
+                    LogData = logData;
+                    _unitOfWork.LogData = logData;
+                    // Any mail failure is swallowed, since the decision is already stored.
+                    try
+                    {
+                        SendSignatureDecisionMail(mail, creationDate);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                };
             }
             catch (Exception)
             {
-            }
-            return nextUser;
+                // A mail that cannot be built counts as a failed mail: there is nothing to send.
+                return () => { };
+            }
         }
 
         /// <summary>
@@ -168,10 +211,12 @@
 
         /// <summary>
         /// Signs each listed signature with the given decision in its own signer's name. Each runs
-        /// on its own, so one that fails does not stop the rest.
+        /// on its own, so one that fails does not stop the rest. The decision mails go out in list
+        /// order after the last signature has been handled.
         /// </summary>
         public void AutoApprovedSignature(List<long> signatureIdz, RequestSignature signature)
         {
+            var decisionMails = new List<Action>();
             foreach (var signatureId in signatureIdz)
             {
                 try
@@ -180,7 +225,7 @@
                     // dto and passes the owner check in ValidateSaveSignature.
                     var entity = _unitOfWork.NewEmployeesRequestSignatureRepo.GetSignatureById(signatureId);
                     // LogData is replaced for each signature with an auto-approve entry for that
-                    // signature's user; SaveSignature then copies it onto the unit of work.
+                    // signature's user; StoreSignature then copies it onto the unit of work.
                     LogData = HeaderData.CreateAutoApproveRequestLogData(entity.SecurityUserCode, (int)AppActions.AutoApproveSignature);
                     var dto = _mapper.Map<NewEmployeesRequestSignatureDto>(entity);
                     dto.SignatureDate = signature.SignatureDate;
@@ -188,12 +233,22 @@
                     dto.SignatureComment = signature.SignatureComment;
                     // Each call commits on its own, so signatures saved before a failing one stay
                     // saved.
-                    SaveSignature(dto);
+                    StoreSignature(dto, out var sendDecisionMail);
+                    decisionMails.Add(sendDecisionMail);
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            // Sent only now, so a slow mail holds up other mails but no signature. Each mail sets
+            // LogData to its own signature's entry; the one the loop ended on is restored after.
+            var lastLogData = LogData;
+            foreach (var sendMail in decisionMails)
+            {
+                sendMail();
+            }
+            LogData = lastLogData;
         }
 
         #endregion
